The per-field page map on a learning profile can only be read or written one key at a time, and only by a field name already known. Nothing can list which fields have their own page string, count them, or drop an entry. Assigning null keeps the key. Code that needs a field's page string must also repeat its own fallback to the profile's shared page string. We want, within this assembly, to list, remove and clear per-field entries, and to resolve a field's effective page string in one place. Saved profiles must load exactly as before.

Each profile carries two page settings. One is a single pages string. The other is a FieldPageMap that maps a field name to a page string. The map wraps a private Dictionary<string, string> and offers only an internal indexer. The getter returns null for a null, empty or unknown field. The setter ignores a null or empty field and otherwise adds or overwrites. That is the whole surface of the map apart from its constructor.

This leaves three gaps. First, nothing can enumerate the map, so a settings screen or a learning run cannot show or walk the fields that carry their own page string. Second, nothing can remove an entry. The setter passes a null value straight to Add or to the dictionary indexer, so assigning null leaves the key in place holding null. Third, the profile never says how the two settings relate. Code that wants "this field's pages" must read FieldPages, handle FieldPages itself being null, and fall back to Pages by hand. The FieldPages doc comment says the setter and deserialization can both leave the map null, so that null check is not theoretical.

The wanted feature is small and belongs to what the profile already stores. The map gains a way to count its entries, to list its field names, to test for one, to remove one and to clear all of them. The profile gains a way to resolve a field's page string with the fallback built in, to set or reset a field's own value, and to drop all per-field values.

On access, the indexer is internal on purpose. Its comment says only this assembly can read or write entries. I keep every new member internal as well, on the map and on the profile. Making listing or removal public would quietly widen what the existing design restricts, and nothing outside the assembly needs it. Pages and FieldPages stay public and unchanged.

For listing, I return a string array copied from the dictionary's Keys through KeyCollection.CopyTo, not the live key collection. A caller that removes entries while iterating the result would otherwise get an InvalidOperationException from the dictionary. A copy also keeps the dictionary itself hidden, as it is today. Count is the dictionary's Count. It includes keys that hold null, because the existing setter can create those and they really are entries.

Contains and Remove follow the indexer's rule that a bad key never throws. Dictionary.Remove and ContainsKey throw ArgumentNullException for a null key, so both new members check string.IsNullOrEmpty first and give false. Remove passes through the dictionary's own boolean, so the caller learns whether an entry was there. Clear simply clears. I write Remove in the same result-variable if/else shape the indexer getter uses, to keep the file's style.

On the profile, GetPagesForField reads the field's entry when FieldPages is not null. If that entry is null or empty, it returns pages. I treat an empty entry like a missing one on purpose. An empty page string cannot sensibly mean "no pages for this field" while a shared value exists, and the setter I add never stores an empty value. The indexer already returns null for a null or empty field name, so such a name falls back to pages with no extra branch.

SetPagesForField is the write counterpart. A null or empty field is ignored, matching the map's setter. A null or empty value removes the field's entry so the field goes back to the shared string. This gives a way to reset a single field, which the indexer alone cannot do. A non-empty value is stored through the existing indexer. If FieldPages is null at that point, a fresh FieldPageMap is created first, exactly as the public constructor does. Removing from a null map does nothing and creates no map, so a profile loaded with a null map keeps returning null from FieldPages unless a real value is stored. ClearFieldPages clears the map when there is one and otherwise does nothing.

I considered changing the indexer setter so that null removes the key. That would alter what current internal callers get: a key set to null would stop existing, and anything counting or iterating later would see different data. The removal semantics therefore live in the new profile setter and in Remove, and the indexer keeps its current behaviour. I only extend its comment to say that null is stored and that Remove drops an entry. I also considered having the deserializing constructor replace a null fieldPages with an empty map. That would change what the public FieldPages getter returns for such data, so I leave it alone and let the new profile members tolerate null.

Serialization must not move. FieldPageMap is [Serializable] with default field-by-field handling, so its stored shape is its instance fields. I add no fields, only properties and methods, and pageMap stays the only thing stored. On the profile I touch neither GetObjectData nor the deserializing constructor, so every key written and read stays the same. The comment warning that keys must match in both places stays true. Old saved profiles load as before, and profiles saved after this work are byte-for-byte the kind older code reads.

Take a profile whose Pages is "1-3", with a map holding "Total" set to "2". Today the effective value for "Date" needs hand-written code: FieldPages["Date"] gives null and the caller must substitute "1-3". Setting FieldPages["Total"] = null leaves a "Total" key holding null, with no way to see it or drop it. With the new members, GetPagesForField("Date") gives "1-3" and GetPagesForField("Total") gives "2". The map reports Count 1 and Fields { "Total" }. SetPagesForField("Total", "") removes the key, so Count becomes 0, Contains("Total") is false, and GetPagesForField("Total") gives "1-3".

Now a profile deserialized with a null map. GetPagesForField("Total") returns pages, and SetPagesForField("Total", null) leaves FieldPages null. SetPagesForField("Total", "4") creates a map holding only "Total" mapped to "4". A null or empty field name with any value changes nothing. Since the dictionary keeps its default case-sensitive comparison, which the map's summary documents, "total" and "Total" remain different fields for all the new members too.

Beyond the new members, I extend the comments that describe the class, the indexer, FieldPages and Pages, so each says how the per-field entries and the shared string now relate. No existing comment becomes false.

A test should pin down several things. It should cover the fallback for unknown, null-stored, empty-stored and null-map cases, and show that an empty value removes the entry rather than storing "". It should check that Remove and Contains give false without throwing for null and empty names, and that the Fields array stays valid after the map changes. It should confirm that a profile serialized and deserialized with a binary formatter keeps its map entries. Finally, it should confirm that a FieldPageMap serialized after these members exist still carries only its dictionary.

@@ -6,6 +6,8 @@
  * Saved data may hold each connection as a string dictionary instead of a DBConnection. In that
  * case the constructor keeps those dictionaries, and the ConnectionData and ConnectionDataSupplier
  * getters turn them into DBConnection objects on first access and then drop them.
+ * Within this assembly, a field's page string can be resolved, set or reset through the profile,
+ * falling back to the shared page string when the field has no entry of its own.
  */
 using valreza.AF.Common.Logging;
 
@@ -34,7 +36,8 @@
 			/// <summary>
 			/// Lookups never throw for a bad key. The getter returns null for a null, empty or
 			/// unknown field. The setter silently ignores a null or empty field, and otherwise adds
-			/// the entry or overwrites an existing one. The indexer is internal, so only this
+			/// the entry or overwrites an existing one. Assigning null stores a null entry rather
+			/// than dropping it; Remove drops an entry. The indexer is internal, so only this
 			/// assembly can read or write entries.
 			/// </summary>
 			internal string this[string field]
@@ -68,6 +71,67 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of fields that currently hold an entry, including entries whose page string
+			/// was set to null.
+			/// </summary>
+			internal int Count
+			{
+				get
+				{
+					return this.pageMap.Count;
+				}
+			}
+
+			/// <summary>
+			/// Names of the fields that currently hold an entry, as a copy taken at the time of the
+			/// call, so changing the map while iterating the result does not throw.
+			/// </summary>
+			internal string[] Fields
+			{
+				get
+				{
+					string[] result = new string[this.pageMap.Count];
+					this.pageMap.Keys.CopyTo(result, 0);
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// True when the field holds an entry, even one whose page string is null. Like the
+			/// indexer, it gives false for a null or empty field instead of throwing.
+			/// </summary>
+			internal bool Contains(string field)
+			{
+				return !string.IsNullOrEmpty(field) && this.pageMap.ContainsKey(field);
+			}
+
+			/// <summary>
+			/// Drops the entry for the field and reports whether one was there. A null, empty or
+			/// unknown field leaves the map unchanged and gives false.
+			/// </summary>
+			internal bool Remove(string field)
+			{
+				bool result;
+				if (!string.IsNullOrEmpty(field))
+				{
+					result = this.pageMap.Remove(field);
+				}
+				else
+				{
+					result = false;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Drops every entry.
+			/// </summary>
+			internal void Clear()
+			{
+				this.pageMap.Clear();
+			}
+
 			public FieldPageMap()
 			{
 				this.pageMap = new Dictionary<string, string>();
@@ -223,7 +287,8 @@
 
 		/// <summary>
 		/// The public constructor creates an empty map; the setter and deserialization can leave it
-		/// null.
+		/// null. GetPagesForField, SetPagesForField and ClearFieldPages accept a null map, and
+		/// SetPagesForField creates one when it has a non-empty value to store.
 		/// </summary>
 		public FieldPageMap FieldPages
 		{
@@ -237,6 +302,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared page string. GetPagesForField returns it for any field without a non-empty entry
+		/// of its own in FieldPages.
+		/// </summary>
 		public string Pages
 		{
 			get
@@ -246,6 +315,64 @@
 			set
 			{
 				this.pages = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page string to use for a field: the field's own entry in FieldPages when it
+		/// is neither null nor empty, otherwise Pages. A null FieldPages, or a null or empty field,
+		/// also falls back to Pages.
+		/// </summary>
+		internal string GetPagesForField(string field)
+		{
+			string result = null;
+			if (this.fieldPages != null)
+			{
+				result = this.fieldPages[field];
+			}
+			if (string.IsNullOrEmpty(result))
+			{
+				result = this.pages;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives a field its own page string. A null or empty value removes the field's entry, so
+		/// the field goes back to using Pages. A null FieldPages is replaced by a new map before a
+		/// non-empty value is stored. A null or empty field is ignored, as the map's own setter does.
+		/// </summary>
+		internal void SetPagesForField(string field, string value)
+		{
+			if (!string.IsNullOrEmpty(field))
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					if (this.fieldPages != null)
+					{
+						this.fieldPages.Remove(field);
+					}
+				}
+				else
+				{
+					if (this.fieldPages == null)
+					{
+						this.fieldPages = new FieldPageMap();
+					}
+					this.fieldPages[field] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every per-field entry so that all fields use Pages. Does nothing when FieldPages
+		/// is null.
+		/// </summary>
+		internal void ClearFieldPages()
+		{
+			if (this.fieldPages != null)
+			{
+				this.fieldPages.Clear();
 			}
 		}
 
